Loading a tournament's details can leave the page showing a mixture. The information and the levels-and-prizes data are filled one after the other, so if the second request fails, new information sits beside old or missing prizes. A slow load can also overwrite the details of a tournament chosen later.

Both parts should appear together or not at all, even if the information then shows slightly later. A load that a newer one has overtaken, or whose tournament is no longer selected, should change nothing and show no message. If the server answers "false" to either request, the user should get the existing "didn't load" toast.

GetTournamentDetails makes two requests with one filter, first "GetTournamentInfo" and then "GetTourneyInfoData". It assigns TourneyInfo as soon as the first reply is parsed and only then starts the second request. Between the two assignments there is a whole network round trip, and during it the two properties can describe different tournaments. The comment above the second assignment already admits the lasting form of this: if that request throws, TourneyInfo holds the new value, TourneyData keeps the old one, and the error is only logged.

The page creates its own TournamentGameViewModel as its BindingContext, so on a first load the old value of TourneyData is simply null. A failed second request then gives a page with a heading, players and tables but no levels or prizes, and nothing tells the user why. On a later load with the same view model it is worse, because the leftover prizes look valid but belong to something else.

There is a second cause of mixing, which is overlap. Nothing ties a reply to the load that asked for it. The filter takes TourID when the call starts, but by the time a reply arrives TourID may name another tournament and another load may be running. Whichever reply lands last wins, whatever was chosen last. Whether the page really starts overlapping loads today still has to be checked, but the method is public and asynchronous and does nothing to prevent it.

The third gap is the "false" reply. The first request treats that literal as "did not load" and shows a translated toast. The second reply goes straight into DeserializeObject as GetTourneyData. A bare JSON boolean does not convert to a class of that kind, so I expect Json.NET to throw, and the user sees nothing. Both requests go through the same GetDataFromAPI, so the literal probably means the same in both places, and it should be handled the same way.

My approach is to hold both parsed results in locals and assign the two properties next to each other once both exist. Any exception before that point jumps to the existing catch with neither property touched. I considered assigning TourneyInfo early and restoring it on failure, but bound views would refresh to the new value and back again, and there would still be a window with mismatched data. I also considered sending both requests at once with Task.WhenAll. That would shorten the wait, but today a "false" from the first request means the second is never sent, and I want to keep that order.

For overlap, each call takes a number from a counter on the view model and a copy of TourID. After each reply it goes on only if its number is still the newest and TourID still holds the copied value. Comparing TourID alone is not enough: two refreshes of the same tournament share an id, and the older reply could replace the fresher one. The counter alone is not enough either, because TourID can move on before the next load is started. A CancellationToken would be the other obvious tool, but GetDataFromAPI is called with just a name and a filter, and here it is enough to ignore a late reply.

Take TourID 41 loaded into a view model that still holds details for 12, where the second request throws. Under the present lines TourneyInfo ends up describing 41 while TourneyData still describes 12. Under the new lines both stay on 12 and the error is logged as before. If the second reply is "false" instead, both again stay on 12 and the toast appears, where the present lines most likely only log a conversion error.

Now take 41 loading slowly while the user moves to 57 and a second load starts. Today, if the replies for 41 arrive last, the page shows 41 although TourID is 57. With the new check the first load holds number 1 while the counter stands at 2, so it returns at its next reply. If it was still waiting for its first reply, it never sends the second request. Its "false" must be silent too, since a toast about a tournament the user has left would mislead, so the check for an overtaken load comes before the check for the literal.

One visible cost is that the information no longer shows while the prizes are still on their way; it waits for the second reply. I accept that, because a page that is briefly unchanged is easier to trust than one that is half replaced. The counter is a plain int: the awaits carry no ConfigureAwait, so calls from the page should resume on the UI thread, and interlocked operations would add nothing. The header comment and the comment above the second assignment describe the old filling order, so they have to change with the code.

Tests should pin down four things: a second request that throws leaves both properties at their earlier values; "false" from either request shows the toast and sets nothing; a late reply from an older load neither sets a property nor shows a toast; and a normal load sets both. WebServiceCall is called statically, so such tests probably need a fake endpoint rather than a substitute object.

@@ -1,8 +1,9 @@
 /*
  * Loads the details of the tournament named by TourID for binding. GetTournamentDetails sends one
- * filter of tournament id, skin and user to two endpoints in turn. "GetTournamentInfo" fills
- * TourneyInfo and "GetTourneyInfoData" fills TourneyData, each through SetProperty so bound views
- * refresh. TourID must be set before the call, since the filter reads it at that moment.
+ * filter of tournament id, skin and user to two endpoints in turn. "GetTournamentInfo" answers for
+ * TourneyInfo and "GetTourneyInfoData" for TourneyData. Both are set, each through SetProperty so
+ * bound views refresh, only after both replies have been read; a load that fails or is overtaken
+ * sets neither. TourID must be set before the call, since the load reads it at that moment.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
             set { SetProperty(ref _IsEnableButton, value); }
         }
 
+        /// <summary>
+        /// The tournament to load. A load still waiting for a reply gives up when this changes.
+        /// </summary>
         int _TourID;
         public int TourID
         {
@@ -61,36 +65,62 @@
         }
 
         /// <summary>
+        /// Number of the newest load; a load holding a lower number has been overtaken.
+        /// </summary>
+        int _LoadNumber;
+
+        /// <summary>
         /// The tournament's information, players and tables (GetTournamentInfo) and its levels and prizes (GetTourneyInfoData).
+        /// The two parts are shown together or not at all, and only the newest load may show them.
         /// </summary>
         public async Task GetTournamentDetails()
         {
+            int loadNumber = ++_LoadNumber;
+            int tourID = TourID;
             try
             {
                 TourneyLobbyFilter _objClass = new TourneyLobbyFilter
                 {
-                    TourId = TourID.ToString(),
+                    TourId = tourID.ToString(),
                     SkinID = App.objMainUserViewModel.SkinID.ToString(),
                     UserId = App.objMainUserViewModel.UserId
                 };
                 string strData = await WebServiceCall.GetDataFromAPI("GetTournamentInfo", _objClass);
-                // The literal reply "false" means the tournament did not load: a translated toast
-                // is shown and neither property changes, so earlier values stay.
-                if (strData == "false")
-                {
-                    CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgTourDidntLoad"));
+                if (!CanUseReply(strData, loadNumber, tourID))
                     return;
-                }
-                TourneyInfo = JsonConvert.DeserializeObject<TournamentInfo>(strData);
-                // Runs only after TourneyInfo is set; if this second request throws, TourneyInfo
-                // holds the new value while TourneyData keeps the old one, and the error is only
-                // logged.
-                TourneyData = JsonConvert.DeserializeObject<GetTourneyData>(await WebServiceCall.GetDataFromAPI("GetTourneyInfoData", _objClass));
+                TournamentInfo newInfo = JsonConvert.DeserializeObject<TournamentInfo>(strData);
+
+                strData = await WebServiceCall.GetDataFromAPI("GetTourneyInfoData", _objClass);
+                if (!CanUseReply(strData, loadNumber, tourID))
+                    return;
+                GetTourneyData newData = JsonConvert.DeserializeObject<GetTourneyData>(strData);
+
+                // Both parts are read by now; an error before this point leaves the earlier
+                // values of both properties in place and is only logged.
+                TourneyInfo = newInfo;
+                TourneyData = newData;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TournamentGameViewModel-GetTournamentDetails " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Whether a load may go on with this reply. An overtaken load, or one whose tournament is no
+        /// longer the one in TourID, stops silently. The literal reply "false" means the tournament
+        /// did not load: a translated toast is shown and the load stops.
+        /// </summary>
+        bool CanUseReply(string strData, int loadNumber, int tourID)
+        {
+            if (loadNumber != _LoadNumber || tourID != TourID)
+                return false;
+            if (strData == "false")
+            {
+                CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgTourDidntLoad"));
+                return false;
+            }
+            return true;
+        }
     }
 }
